When a Vector goes wrong, nothing says so. Text that cannot be parsed gives a bare false, with no hint of which coordinate failed or what the text was. NaN or infinite coordinates are packed, unpacked and parsed in silence. The square and circle tests reject a position without showing the numbers that decided it, so a missed hit is hard to explain. Let a program opt in to readable messages for these cases. Results, packed bytes and text format must stay as they are, and a program that does not opt in should notice nothing.

Vector is a small record, but it sits under movement, skill ranges and combat, and it has several ways to go wrong quietly. DefaultParse returns false from either of two ParseFloat calls, and the caller cannot tell whether x or z was the culprit. PackMembers and UnpackMembers pass whatever floats they have. PointInSquare and PointInCircle reduce everything they compute to one bool. In each case the useful facts exist for a moment inside the method and are then lost.

The hit tests are where I expect the most value. GameMagicData calls both of them to decide skill ranges, and the game server uses PointInCircle to pick monsters in an area and to check strike reach. When someone asks why a strike did not land, the answer is a comparison between an offset and a limit, and the present code gives no way to see either side of it.

Non-finite coordinates make that worse. Any ordered comparison with NaN is false, so a position whose x is NaN fails both tests whatever the range is. From outside that looks exactly like a target standing too far away. The bad value may have arrived much earlier, through unpacking or parsing, so I want it mentioned at those points as well as at the test that finally trips over it.

The next question is where messages should go. This class is used by both the client assets and the server, and those two probably have different logging facilities. Calling either one from here would tie a protocol structure to one side. Console output would be wrong for the client, and the framework's trace classes depend on build symbols and listener configuration that I would have to check for both sides. A static event carrying a string needs only System, which is already imported, and lets each program forward the text to whatever it uses.

I choose an event over a plain delegate property so that several listeners can attach without overwriting each other, and so that outside code cannot raise it. With no subscriber it stays null, and every path that would build a message checks for that first. Report also copies the delegate to a local before calling it, so a listener detaching on another thread cannot turn the call into a null reference.

Cost matters in the hit tests because the server runs PointInCircle as a filter over the monsters on a stage. Passing floats to a params object array boxes them even when nobody is listening, so those two methods check the event themselves before calling Report. Without a listener, a miss costs one extra null check and a hit costs a test of the bool.

I report only misses, not hits. A hit has visible consequences elsewhere, while a miss is the silent outcome that needs explaining. With a listener attached, an area skill can still produce a line for each monster it leaves out. That is acceptable for something switched on deliberately, and since every message begins with the class and method name, a listener can easily drop the kinds it does not want.

Take the square case with center (0, 0), range (2, 1), targetSize 0.5 and pos (2.6, 1.4). Today the x offset 2.6 is compared with 2.5, the result is false, and that is all anyone learns. Afterwards the result is still false, and a listener receives "Vector.PointInSquare: pos (2.6, 1.4) outside center (0, 0) range (2, 1) size 0.5, x off 2.6 limit 2.5, z off 1.4 limit 1.5". It is then plain that x missed narrowly while z was fine.

For the circle, center (0, 0), range (3, 1), targetSize 1 and pos (3, 3) give a radius of 4, so 18 is compared with 16 and the answer is false. The message quotes those two squared numbers rather than taking a square root, because they are the values the method really compares. With pos.x set to NaN the squared distance is printed as NaN, which separates corrupt data from a real miss at a glance.

I am careful not to restructure the comparisons. It is tempting to store the square's offsets and limits in float locals and use them for both the test and the message. Some runtimes evaluate float expressions at higher precision and round only when a value is stored, so that could flip a result right on the border. The original expressions therefore stay intact and only their result is captured in a bool. The message recomputes its numbers separately, which happens only on a miss with a listener.

In DefaultParse the text has to be remembered before each ParseFloat call, because p is passed by ref and may have moved by the time the call fails. Keeping a second reference to the string costs next to nothing. For text such as "abc,2," the failure would then read as x not readable at "abc,2,", assuming ParseFloat refuses letters, which it probably does. The remaining text may also hold whatever follows this vector in a larger record, so the quote is cut at 60 characters.

The leading brace group has its own quiet failure. If the "}," marker is missing, or the base parse refuses the group, p is left untouched and the float parsing starts on text that still begins with a brace. That probably fails on x and points at the wrong cause. Both situations now get their own message first, while control flow goes on exactly as before. A listener may therefore see two lines for one bad input, with the first one naming the root.

Numbers in messages use the invariant culture and the round-trip format. With a comma as decimal separator, a pair such as (2,6, 1,4) would be hard to read, and a rounded value could make a narrow miss look like a tie. This applies only to the messages. The handler runs on the calling thread, and if it throws, the exception reaches whoever was parsing or testing. I state that in the event's documentation instead of swallowing exceptions, since hiding a broken listener would defeat the purpose.

A test should pin down that the return values of both area tests are the same with and without a listener, including positions exactly on the border, which count as inside and produce no message. It should check that a miss produces one line holding the expected offsets and limits, that unpacking a NaN coordinate produces a line while the value is kept, and that a failed parse names the right coordinate. It should also confirm that packed bytes are identical either way, and it must detach its handler afterwards because the event is static.

@@ -2,9 +2,11 @@
  * Represents a point or offset on the x–z plane, with no y component, and converts it between
  * binary and text like the other records. Unit builds vectors from angles, and two tests check
  * whether a position lies within a square or circle around a center. Both tests enlarge the area
- * by the target's size.
+ * by the target's size. Whoever listens to Diagnostic is told of text that cannot be read, of
+ * coordinates that are not finite, and of positions that a test rejects.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.Structure
 {
@@ -14,6 +16,55 @@
         public float x;
         public float z;
 
+        // The longest piece of unread text that a parse message quotes.
+        private const int QuotedLength = 60;
+
+        /// <summary>
+        /// Raised with one line of text for unreadable input, coordinates that are NaN or infinite, and positions
+        /// outside a tested area. Handlers run on the calling thread, and what they throw reaches the caller.
+        /// </summary>
+        public static event Action<string> Diagnostic;
+
+        private static void Report(string format, params object[] args)
+        {
+            // Copied first, so that a handler leaving on another thread cannot make it null.
+            var handler = Diagnostic;
+            if (handler != null)
+            {
+                handler(string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        private static void ReportText(string problem, string text)
+        {
+            if (Diagnostic == null)
+            {
+                return;
+            }
+            // The rest of an enclosing record may follow, so long text is cut.
+            text = text ?? string.Empty;
+            if (text.Length > QuotedLength)
+            {
+                text = text.Substring(0, QuotedLength) + "...";
+            }
+            Report("Vector.DefaultParse: {0} at \"{1}\"", problem, text);
+        }
+
+        private void ReportNotFinite(string method)
+        {
+            bool finite = !float.IsNaN(this.x) && !float.IsInfinity(this.x)
+                && !float.IsNaN(this.z) && !float.IsInfinity(this.z);
+            if (!finite && Diagnostic != null)
+            {
+                Report("Vector.{0}: coordinates not finite, {1}", method, Describe(this));
+            }
+        }
+
+        private static string Describe(Vector v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", v.x, v.z);
+        }
+
         public Vector()
         {
             ID = ProtocolID.Vector;
@@ -51,6 +102,7 @@
             // z.
             p.Pack_single(this.x);
             p.Pack_single(this.z);
+            this.ReportNotFinite("PackMembers");
         }
 
         public override int DefaultUnpack(byte[] d, bool unpackID)
@@ -69,6 +121,7 @@
             base.UnpackMembers(ref u);
             this.x = u.Get_single();
             this.z = u.Get_single();
+            this.ReportNotFinite("UnpackMembers");
         }
 
         public override string DefaultToString()
@@ -102,10 +155,30 @@
                     {
                         p = subP.Substring(index + 2);
                     }
+                    else
+                    {
+                        ReportText("leading group not closed", p);
+                    }
                 }
-            }
-            if (!ProtocolBase.ParseFloat(ref p, ref this.x)) { return false; }
-            if (!ProtocolBase.ParseFloat(ref p, ref this.z)) { return false; }
+                else
+                {
+                    ReportText("leading group not readable", p);
+                }
+            }
+            // ParseFloat may move p, so the text it started from is kept for the message.
+            var rest = p;
+            if (!ProtocolBase.ParseFloat(ref p, ref this.x))
+            {
+                ReportText("x not readable", rest);
+                return false;
+            }
+            rest = p;
+            if (!ProtocolBase.ParseFloat(ref p, ref this.z))
+            {
+                ReportText("z not readable", rest);
+                return false;
+            }
+            this.ReportNotFinite("DefaultParse");
             return true;
         }
 
@@ -140,8 +213,16 @@
         {
             // range holds half-widths: center (0,0), range (2,1) and size 0.5 accept pos (2.3,
             // 1.4), since 2.3 ≤ 2.5 and 1.4 ≤ 1.5.
-            return Math.Abs(pos.x - center.x) <= range.x + targetSize
+            bool inside = Math.Abs(pos.x - center.x) <= range.x + targetSize
                 && Math.Abs(pos.z - center.z) <= range.z + targetSize;
+            if (!inside && Diagnostic != null)
+            {
+                Report("Vector.PointInSquare: pos {0} outside center {1} range {2} size {3:R}, x off {4:R} limit {5:R}, z off {6:R} limit {7:R}",
+                    Describe(pos), Describe(center), Describe(range), targetSize,
+                    Math.Abs(pos.x - center.x), range.x + targetSize,
+                    Math.Abs(pos.z - center.z), range.z + targetSize);
+            }
+            return inside;
         }
 
         /// <summary>
@@ -155,7 +236,14 @@
             float dx = pos.x - center.x, dz = pos.z - center.z;
             // Squared distances are compared to avoid a square root: pos (3,3) gives 18 against 16
             // and lies outside.
-            return dx * dx + dz * dz <= radius * radius;
+            bool inside = dx * dx + dz * dz <= radius * radius;
+            if (!inside && Diagnostic != null)
+            {
+                Report("Vector.PointInCircle: pos {0} outside center {1} range {2} size {3:R}, squared distance {4:R} limit {5:R}",
+                    Describe(pos), Describe(center), Describe(range), targetSize,
+                    dx * dx + dz * dz, radius * radius);
+            }
+            return inside;
         }
     }
 }
